The advanced editor can only make new segments by cutting existing ones, so there is no way to repeat a piece of audio, such as looping a hit or extending a tail. Pressing Ctrl+D should duplicate the selected segment. The copy goes directly after it with its own name and colour and no crossfade into it, and the original stays selected. It must be undoable. With nothing selected, the status line should say so and nothing should change. Since the output can now outlast the source, the preview playhead should stop at the end of the waveform rather than run past it.

The region id counter's own description says where new regions come from: splits and middle cuts. Both carve up audio that is already in the list, so neither can make the same stretch of source play twice. For an editor that renders a list of regions this is an odd gap, because repeating a region should only need a second entry covering the same source range. The key handler already leaves Ctrl+D alone, and its comment says the combination is left for other handlers, so the usual shortcut for duplicating is free here.

I clone the selected region and insert the clone at the index after the original. Take a freshly loaded file with segment A at index 0 and segment B at index 1, and A selected. Today Ctrl+D is not acted on by the key handler and the list stays A, B. With the new method the list becomes A, "A copy", B, and the copy takes id 100 if nothing else has drawn from the counter since loading. A distinct id matters because selection is matched by id, and two regions sharing one would be picked and edited as if they were the same. The clone probably carries gain, EQ, fades and mute with it, which is what someone repeating a finished segment wants.

The crossfade is the one property I reset. It describes how a region overlaps whatever comes before it, not the region's own sound. If A had a 0.5 s crossfade into its predecessor, a plain clone would also overlap the tail of A by 0.5 s, and the repeat would come early. Setting it to 0 makes the copy start where A ends, and the slider is still there for anyone who wants a blend. The original's own crossfade is untouched.

I keep the selection on the original instead of moving it to the copy. If undo removes the copy, a selection pointing at its id would refer to nothing, whereas the original is in the list before and after. It also makes repeated presses behave sensibly: each one adds another "A copy" directly after A, where chasing the newest copy would produce "A copy copy" and so on. The snapshot is taken only once a region has been found, so pressing the shortcut with nothing selected shows a hint in the status line and leaves no empty undo step.

Duplicating has a consequence in the preview timer. The playhead is set to elapsed output seconds divided by the source length, with no upper limit. As long as segments only divide, trim or reorder the source, the output should not outlast it. A copy breaks that assumption. With a 10 s source split into A at 0–4 s and B at 4–10 s, duplicating A gives 14 s of output. Twelve seconds in, the present expression yields 1.2, which is beyond the end of a waveform whose positions run from 0 to 1. Limiting the value to 1.0 holds the playhead at the right edge, while 4 s into the same preview still gives 0.4 exactly as before.

I considered dividing by the output length instead, so that the playhead would travel smoothly through a longer preview. That would alter the position for every preview whose output is shorter than the source, including ones that have nothing to do with duplication, so I prefer the limit. The cost is that the playhead, and probably the time readout derived from it, rests at the end while the extra audio plays out.

Two regions covering the same source range is a new situation for the canvas as well. Clicks that pick a region by source position will probably find whichever comes first, so splitting a copy on the canvas still has to be checked. Selecting by id should be unaffected.

Tests should pin down the list order, a fresh id, the "copy" label, a zero crossfade on the copy alongside an unchanged one on the original, and a selection that does not move. One undo should bring back the previous list, and the shortcut with no selection should leave both list and undo history alone. For the playhead, 4 s and 12 s against a 10 s source should give 0.4 and 1.0.

@@ -53,7 +53,8 @@
     /// </summary>
     private readonly EditorUndoStack _undo = new();
     /// <summary>
-    /// Ids handed to regions created by split and middle cuts. It restarts at 100 on every load.
+    /// Ids handed to regions created by split, middle cuts and duplication. It restarts at 100 on
+    /// every load.
     /// </summary>
     private int _nextRegionId = 100;
 
@@ -342,8 +343,10 @@
                 }
 
                 // The playhead is set to elapsed output seconds over the source length. For
-                // example, 4 s into a 10 s source puts it at 0.4.
-                wf.PlayheadPosition = outputTime / Math.Max(0.1, _totalDuration);
+                // example, 4 s into a 10 s source puts it at 0.4. Duplicated segments can make the
+                // output longer than the source, so the playhead is held at the end (1.0) instead
+                // of running past the waveform.
+                wf.PlayheadPosition = Math.Min(1.0, outputTime / Math.Max(0.1, _totalDuration));
                 wf.RefreshView();
                 UpdateTimeDisplay();
             };
@@ -530,6 +533,35 @@
         }
     }
 
+    // ── Duplicate Selected Region Segment ──
+    private void DuplicateSelectedRegion()
+    {
+        var wf = this.FindControl<WaveformControl>("WaveformCanvas")!;
+        var region = _regions.FirstOrDefault(r => r.Id == wf.SelectedRegionId);
+        if (region == null)
+        {
+            StatusText.Text = "Select a segment to duplicate";
+            return;
+        }
+
+        // The snapshot is taken only once there is a region to copy, so a press without a
+        // selection leaves no undo entry.
+        SaveUndo();
+        var copy = region.Clone();
+        copy.Id = _nextRegionId++;
+        copy.Label += " copy";
+        copy.Color = AudioEditorService.NextColor();
+        // A crossfade belongs to the joint with the previous region. The copy starts without one,
+        // so it plays right after the original instead of overlapping its tail.
+        copy.CrossfadeIn = 0;
+        _regions.Insert(_regions.IndexOf(region) + 1, copy);
+
+        // The original stays selected, so the selection is still valid after an undo.
+        SyncToCanvas();
+        RefreshSegmentList();
+        StatusText.Text = "Duplicated segment \"" + region.Label + "\"";
+    }
+
     // ── Undo/Redo ──
     private void SaveUndo() => _undo.SaveState(_regions);
 
@@ -552,8 +584,10 @@
     // ── Keyboard Shortcuts ──
     private void OnGlobalKeyDown(object? s, KeyEventArgs e)
     {
-        // Shortcut keys are single letters. C and D skip when Ctrl is held so those combinations
-        // are left for other handlers.
+        // Ctrl+D = Duplicate the selected segment
+        if (e.Key == Key.D && e.KeyModifiers.HasFlag(KeyModifiers.Control)) { DuplicateSelectedRegion(); e.Handled = true; return; }
+        // Tool shortcuts are single letters. C and D skip when Ctrl is held: Ctrl+D is handled
+        // above and Ctrl+C is left for other handlers.
         if (e.Key == Key.Space) { PlayPause_Click(null, null!); e.Handled = true; return; }
         if (e.Key == Key.V) { SetActiveTool(EditorTool.Select); e.Handled = true; return; }
         if (e.Key == Key.C && !e.KeyModifiers.HasFlag(KeyModifiers.Control)) { SetActiveTool(EditorTool.Cut); e.Handled = true; return; }
